The pallet movements converter view model is harder to follow than its job warrants. The flag that blocks a second run has to be changed and the convert command refreshed by hand, in two separate places. If one of those refreshes were forgotten, the button would show the wrong state. The rebuilding of the documents is also buried in the middle of the code that handles the button and the notices, with a hand-kept counter and a value passed along only to be stored. Tidy this up so that each concern stands alone, with no change in behaviour for users or callers.

Convert does two jobs at once today. It manages the state the user sees, meaning the busy flag, the button refresh, the count and the notice, and inside the try block it also carries the whole rebuilding loop as an inline lambda handed to Task.Run. By the time a reader reaches BuildStockMovement, the code is nested inside the method, the try, the lambda, the using and the foreach. None of this is wrong, but the part that touches the database and the part that touches the view are hard to read separately.

The second awkward point is the _isConverting flag. Setting it is only half of an operation, because the command's enabled state depends on it through CanConvert and has to be refreshed straight afterwards. Convert does that pair by hand at the start and again in the finally block. The first pair even needs a comment to explain why the order matters. If somebody later adds another place that changes the flag and leaves out the refresh, the button may stay disabled after a run, or look enabled while one is in progress.

I want the flag and its refresh to be one thing. A private property, IsConverting, stores the value in its setter and then calls RaiseCanExecuteChanged on ConvertCommand. The ordering rule then lives in one place, next to the two statements it governs, and both ends of Convert shrink to a single assignment. I keep the backing field _isConverting, and the property does not call NotifyPropertyChanged, since nothing needs to bind to it and I do not want to introduce a notification that is not raised today. CanConvert reads the property too, so the class refers to the flag in one way.

The alternative would be a small helper method that takes a bool and does both steps. It would work, but the field would still look like something one may assign directly, and the header comment already speaks of the two dates and the flag as equals whose every change refreshes the command. A property expresses that promise more directly. The header comment should name IsConverting afterwards, because that is now the member whose changes trigger the refresh.

For the loop, I move the body of the lambda into a private static method, ConvertProductTransactions, which takes the two dates and returns the count. Static is right here: the work uses only the dates, the connection string manager, GetProductTransactionIds and PalletMovementHelper, and being static stops it from reaching into view model state from the background thread. The existing summary about each document being rebuilt and saved on its own describes this loop rather than the button handling, so it belongs on the new method.

The converted counter can go as well. It starts at 0 and rises by one at the end of every pass, and no pass is skipped, so whenever the loop finishes it equals the number of ids. Holding the ids in a local and returning their Count says the same thing without a variable to maintain. Take a period whose documents are 12, 15 and 18. Under the present lines converted goes 1, 2, 3 and the lambda returns 3; under the new ones the loop runs over the same three ids and Count is 3. For a period with no matching documents both give 0.

The failure case deserves a check, because there the counter and the list size would differ. Suppose Build throws on document 15. At present converted stands at 1, but the exception leaves the lambda before return converted is reached, so that 1 is never seen. In the new method the exception likewise leaves before the return, so Count is never handed back either. The await rethrows in both cases, ConvertedCount is not assigned, and document 12 has already been through its own save and stock movement.

A using declaration replaces the using block and takes out one more level of nesting. The language level allows it, since the class already relies on the ??= operator from the same version. The context is still created on the background thread when the work starts and disposed when the method ends, whether normally or through an exception. Inside the loop the order stays Build, then SaveChanges, then BuildStockMovement, with the comment that explains it.

In Convert itself, the dates are still copied into locals before Task.Run, so altering them during a run has no effect on it. The awaited result can go straight into ConvertedCount, because the setter is only called once the await has completed. The intermediate count variable served no other purpose.

Outside this class, the view creates the model with its parameterless constructor and uses it as its DataContext, and both new members are private, so nothing there has to change. A test should pin down that ConvertCommand cannot execute while a run is in progress and can again after both success and failure. It should also check that ConvertedCount matches the number of matching documents after a full run and keeps its earlier value after a failed one.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the pallet movements and pallet stock rows for every document dated in a chosen period
- * whose transaction type has pallet rules. The two dates and the _isConverting flag decide whether
+ * whose transaction type has pallet rules. The two dates and the IsConverting flag decide whether
  * the convert command is enabled, and every change to them refreshes that state. Convert takes the
  * document ids from GetProductTransactionIds, oldest first, and rebuilds each one on a background
  * thread through PalletMovementHelper. It reports the count, or an error notice, once the whole
@@ -60,6 +60,17 @@
             }
         }
 
+        private bool IsConverting
+        {
+            get => _isConverting;
+            set
+            {
+                _isConverting = value;
+                // The refresh reads the flag through CanConvert, so the flag is stored first.
+                ConvertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// How many documents the last conversion rebuilt.
         /// </summary>
@@ -76,7 +87,7 @@
         public PalletMovementsConverterViewModel() : base(true) { }
 
         private bool CanConvert()
-            => !_isConverting && StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date <= EndDate.Value.Date;
+            => !IsConverting && StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date <= EndDate.Value.Date;
 
         /// <summary>
         /// The documents dated in the period whose transaction type has pallet rules, oldest first.
@@ -103,38 +114,32 @@
         /// Each document is rebuilt and saved on its own, so a failure leaves the documents before
         /// it converted.
         /// </summary>
+        private static int ConvertProductTransactions(DateTime startDate, DateTime endDate)
+        {
+            using var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString);
+            var productTransactionIds = GetProductTransactionIds(dbContext, startDate, endDate);
+            foreach (var productTransactionId in productTransactionIds)
+            {
+                PalletMovementHelper.Build(productTransactionId, dbContext);
+                // Each document's movements are saved before its stock movement is built, and no
+                // document waits for the end of the whole run.
+                dbContext.SaveChanges();
+                PalletMovementHelper.BuildStockMovement(dbContext, productTransactionId);
+            }
+            return productTransactionIds.Count;
+        }
+
         private async Task Convert()
         {
-            _isConverting = true;
-            // The flag is set before the refresh, so the button is already disabled when the
-            // refresh reads it.
-            ConvertCommand.RaiseCanExecuteChanged();
+            IsConverting = true;
             try
             {
                 // The dates are read on the calling thread before the background work starts, so
                 // changing them during a run has no effect on it.
                 var startDate = StartDate.Value;
                 var endDate = EndDate.Value;
-                var count = await Task.Run(() =>
-                {
-                    int converted = 0;
-                    using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
-                    {
-                        foreach (var productTransactionId in GetProductTransactionIds(dbContext, startDate, endDate))
-                        {
-                            PalletMovementHelper.Build(productTransactionId, dbContext);
-                            // Each document's movements are saved before its stock movement is
-                            // built, and no document waits for the end of the whole run.
-                            dbContext.SaveChanges();
-                            PalletMovementHelper.BuildStockMovement(dbContext, productTransactionId);
-                            converted++;
-                        }
-                    }
-                    return converted;
-                });
-                // This line runs after the await, back in the calling code, once every document is
-                // done.
-                ConvertedCount = count;
+                // The count is stored only after the await, once every document is done.
+                ConvertedCount = await Task.Run(() => ConvertProductTransactions(startDate, endDate));
                 NotificationAlertManager.Send("", Properties.Resources.Default_Messages_SaveSuccess_Snackbar, NotificationType.Success);
             }
             catch (Exception)
@@ -146,8 +151,7 @@
             finally
             {
                 // Whatever the outcome, the command becomes usable again.
-                _isConverting = false;
-                ConvertCommand.RaiseCanExecuteChanged();
+                IsConverting = false;
             }
         }
     }
